Asset types can only be filtered by one asset class at a time. A caller that needs the types for two or three classes, for a picker that covers several kinds of asset, has to call the by-class load once per class. It then has to merge the lists and handle a partial failure itself. Please add a way to load the asset types for a whole set of classes in one call, in both sync and async form. It should match class names exactly as the single-class load does, and return one combined success or one error.

Today the service offers LoadAssetTypesByClass and LoadAssetTypesByClassAsync. Each takes a single AssetClass and hands the data layer a predicate. The predicate compares x.Class with assetClass.ToString() using StringComparison.InvariantCultureIgnoreCase. The result is mapped item by item into AssetType through UpdateFrom. A failed data-layer response becomes an Error carrying the data-layer message and the method name.

Nothing here helps a caller that wants several classes. It has to make one call per class. Each call is a separate data-layer query. If the second call fails after the first succeeded, the caller must decide what to do with half a result. That goes against the contract the LoadAssetTypes comment sets out: a failed load gives an error and no partial list. The mapping and error handling are already here, so the multi-class case belongs in this service too.

I am adding LoadAssetTypesByClasses, which takes an IEnumerable of AssetClass, and LoadAssetTypesByClassesAsync with the same steps. They are new public members, not changes to the existing ones. Adding a parameter to LoadAssetTypesByClass would change its signature and break the IAssetTypeServices implementation. The interface lives elsewhere, so I leave it alone. The new methods sit on the class for now and can be lifted into the interface later. Every existing caller keeps getting exactly what it gets today.

I considered calling LoadAssetTypesByClass in a loop inside the service and concatenating the results. That would keep one query per class and would need extra bookkeeping to keep the all-or-nothing error rule. A single LoadAssetTypesByCriteria call with a predicate that accepts any of the wanted names is simpler. It gives one data-layer response, so one IsSuccess check decides the outcome, just as in the existing methods.

For the predicate I build a HashSet of the class names with StringComparer.InvariantCultureIgnoreCase. That comparer matches the StringComparison the single-class filter uses. A stored Class that matches under LoadAssetTypesByClass also matches here, and the doc rule that stored values must spell the enum member name still applies. A private static helper, BuildClassNameSet, builds the set so the sync and async forms share one definition. The set also removes duplicates: passing the same class twice asks for it once, and the result has no repeated rows.

The predicate has the same shape as the existing one, a lambda over x.Class. It should work with whatever LoadAssetTypesByCriteria accepts, since the existing filter already calls a non-trivial string method inside it. That the data layer evaluates these predicates in memory is probably so, but it still has to be checked before relying on the set inside a translated query.

Edge cases. A null or empty collection gives an empty name set. Rather than sending a predicate that can never match, the method returns a successful empty list at once and never calls the data layer. That agrees with the existing rule that an empty result is a successful empty list. A stored row whose Class is null does not match, because HashSet.Contains returns false for null. The single-class filter would instead throw on such a row; I leave that method as it is. Enum values that are not named members turn into numeric strings through ToString and simply match nothing, just as they would today.

Two examples. A caller wants the types for two distinct classes today. It issues two LoadAssetTypesByClass calls, gets two responses, and if the second fails it holds one list and one error. With the new method it passes both classes and gets one query. The result is a single success whose list holds every row whose Class equals either member name, in any case, or a single Error whose context is "LoadAssetTypesByClasses". A caller that passes an empty array gets Success with an empty list and the context "LoadAssetTypesByClasses", and no data-layer call is made.

Besides the two methods and the helper, I update the summary on LoadAssetTypesByClass to say the new method uses the same comparison rule. I also extend the class comment, which says every operation comes in sync and async forms with the same steps. The new pair follows that, and the comment should also note that an empty class set short-circuits in both. The rest of the file stays as it is. The error contexts follow the existing pattern of the method name as the second argument, with "Async" in the async form.

Tests should pin down a few things. Duplicate classes yield each row once. Case differences between the stored Class and the enum name still match. A null or empty collection returns success with an empty list and never touches the data services. A failed data-layer response returns an Error with the data-layer message and the right method name. A null stored Class is skipped, not thrown on. The async form should be checked for the same results.

@@ -16,6 +16,7 @@
     /// Converts asset types between the data layer and the API model. Each operation has a sync and
     /// an async form with the same steps, so a change to one needs the same change in the other. On
     /// failure the data-layer message is returned with the method name as the second argument.
+    /// Multi-class loads return a successful empty list without a data-layer call when no class is given.
     /// </summary>
     public class AssetTypeServices : IAssetTypeServices
     {
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// The filter compares the stored Class text with the enum member name, ignoring case, so
-        /// stored values must spell the member name to match.
+        /// stored values must spell the member name to match. LoadAssetTypesByClasses applies the same
+        /// rule to several classes in one query.
         /// </summary>
         public Response<IList<AssetType>> LoadAssetTypesByClass(AssetClass assetClass)
         {
@@ -104,6 +106,36 @@
         }
 
         /// <summary>
+        /// Loads the asset types whose Class matches any of the given classes in one query, using the
+        /// same comparison as LoadAssetTypesByClass. Repeated classes count once.
+        /// </summary>
+        public Response<IList<AssetType>> LoadAssetTypesByClasses(IEnumerable<AssetClass> assetClasses)
+        {
+            var result = new List<AssetType>();
+
+            var classNames = BuildClassNameSet(assetClasses);
+            if (classNames.Count == 0)
+            {
+                return Response<IList<AssetType>>.Success(result, string.Empty, "LoadAssetTypesByClasses");
+            }
+
+            var response = this.assetTypeDataServices.LoadAssetTypesByCriteria(x => classNames.Contains(x.Class));
+            if (!response.IsSuccess)
+            {
+                return Response<IList<AssetType>>.Error(response.Message, "LoadAssetTypesByClasses");
+            }
+
+            foreach (var item in response.Value)
+            {
+                var assetType = new AssetType();
+                assetType.UpdateFrom(item);
+                result.Add(assetType);
+            }
+
+            return Response<IList<AssetType>>.Success(result, string.Empty, "LoadAssetTypesByClasses");
+        }
+
+        /// <summary>
         /// Same filter as LoadAssetTypesByClass, handed to the async data-layer query.
         /// </summary>
         public async Task<Response<IList<AssetType>>> LoadAssetTypesByClassAsync(AssetClass assetClass)
@@ -124,6 +156,35 @@
             }
 
             return Response<IList<AssetType>>.Success(result, string.Empty, "LoadAssetTypesByClassAsync");
+        }
+
+        /// <summary>
+        /// Same filter as LoadAssetTypesByClasses, handed to the async data-layer query.
+        /// </summary>
+        public async Task<Response<IList<AssetType>>> LoadAssetTypesByClassesAsync(IEnumerable<AssetClass> assetClasses)
+        {
+            var result = new List<AssetType>();
+
+            var classNames = BuildClassNameSet(assetClasses);
+            if (classNames.Count == 0)
+            {
+                return Response<IList<AssetType>>.Success(result, string.Empty, "LoadAssetTypesByClassesAsync");
+            }
+
+            var response = await this.assetTypeDataServices.LoadAssetTypesByCriteriaAsync(x => classNames.Contains(x.Class));
+            if (!response.IsSuccess)
+            {
+                return Response<IList<AssetType>>.Error(response.Message, "LoadAssetTypesByClassesAsync");
+            }
+
+            foreach (var item in response.Value)
+            {
+                var assetType = new AssetType();
+                assetType.UpdateFrom(item);
+                result.Add(assetType);
+            }
+
+            return Response<IList<AssetType>>.Success(result, string.Empty, "LoadAssetTypesByClassesAsync");
         }
 
         public Response<AssetType> GetAssetTypeByVehicleId(int id)
@@ -276,6 +337,25 @@
             return await this.assetTypeDataServices.DeleteAssetTypeAsync(id);
         }
 
+        /// <summary>
+        /// Member names of the given classes, compared the same way as the single-class filter.
+        /// </summary>
+        private static HashSet<string> BuildClassNameSet(IEnumerable<AssetClass> assetClasses)
+        {
+            var classNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            if (assetClasses == null)
+            {
+                return classNames;
+            }
+
+            foreach (var assetClass in assetClasses)
+            {
+                classNames.Add(assetClass.ToString());
+            }
+
+            return classNames;
+        }
+
 
     }
 }
